When several windows are on the map, the result of a lighting pass only reflects the last window, because each beam overwrites the previous result. Callers cannot tell how many beams actually reach their targets. Expose that as a `HitCount` that covers every window.

Lighting destroys the old segments and then walks each stored window through isHit, assigning the result to isClear on every pass. After the loop, isClear holds only the outcome of the last window. Take two windows where the first reaches a correctly facing target and the second runs into a wall. Lighting returns false, and nothing in its return value records that one beam did land. The comment on Lighting already admits this, so the gap is known rather than accidental.

I could change the return value to mean "all windows hit" or "any window hit". But MapDataManager calls Lighting and may one day read the boolean. Silently changing what true means is riskier than adding information beside it. So I keep the return value exactly as it is and add a public read-only count, HitCount, with a private setter. Lighting resets it to zero before the loop and increments it whenever isHit returns true. In the example above, Lighting still returns false and HitCount becomes 1. With a single window that hits, the return is true and HitCount is 1, so the two stay consistent in the one-window case.

Clear drops all windows, so a count left over from the previous pass would describe beams that no longer exist. Clear therefore also resets HitCount to zero. Its comment currently says only the windows are dropped, so I reword it to mention the count while keeping the note that segments persist until the next Lighting call. The doc comment on Lighting gets a sentence pointing to HitCount as the all-window result.

isHit returns true only after it has sent LightHit to the target, so HitCount matches the number of LightHit messages sent in that pass. A test should pin down three things. With zero windows the count is 0. With mixed hits and misses the count equals the number of hitting windows, independent of their order. After Clear the count is 0, even though the previous beam segments are still alive.

@@ -66,6 +66,12 @@
     /// </summary>
     List<WindowPattern> windows;  
 
+    /// <summary>
+    /// How many windows reached a correctly facing target in the last Lighting pass. Unlike the
+    /// return value of Lighting, this covers every window, not just the last one.
+    /// </summary>
+    public int HitCount { get; private set; }
+
     public LightUpdater()
     {
         lights = new List<GameObject>();
@@ -89,14 +95,16 @@
 
     public void Clear()
     {
-        // Only the windows are dropped; the beam segments stay until the next Lighting call
-        // destroys them.
+        // The windows are dropped and HitCount is reset; the beam segments stay until the next
+        // Lighting call destroys them.
         windows.Clear();
+        HitCount = 0;
     }
 
     /// <summary>
     /// Rebuilds all beam visuals from the given grid. The return value holds the result of the last
-    /// window only, since each loop pass overwrites isClear.
+    /// window only, since each loop pass overwrites isClear. HitCount holds the result for all
+    /// windows.
     /// </summary>
     public bool Lighting(UNIT_CODE[,] map)
     {
@@ -110,9 +118,14 @@
         }
         lights.Clear();
 
+        HitCount = 0;
         foreach(var w in windows)
         {
            isClear = isHit(map, w);
+           if (isClear)
+           {
+               HitCount++;
+           }
         }
 
         return isClear;
